The coin-pack settings map each pack size to a product id for every store, but nothing maps back. When a store reports a finished purchase, it only hands over the product id, so code has to compare it against every iPhone, iPad, Google and Amazon id, paid variants included, to know how many coins to grant. A single place should answer that question, including for ids reassigned at run time.

Inapp_API holds four coin packs: 100, 350, 750 and 1200. Each pack has an id for iPhone, iPad, Google and Amazon, and every store except Google also has a _paid twin. The mapping only runs one way. The shop code picks a field from a pack and a platform, for example by choosing between inapp_100coins_amazon and inapp_100coins_amazon_paid based on IsPaid. A purchase callback works in the opposite direction: it receives a product id string and needs a coin count. That requires checking twenty-eight fields, and each caller that does it by hand can miss a paid variant or a pack.

I want a static method on Inapp_API, CoinsForProduct, that takes a product id and returns the number of coins it grants, or 0 when it matches no coin pack. A dictionary built once in a static constructor would be the obvious lookup. However, the class summary says every field is public, static and not readonly, and that any reassignment reaches every reader. A dictionary filled at type initialisation would keep the old ids after such a reassignment, so the lookup would quietly drift from the fields. For that reason the method reads the fields each time it is called. It groups the seven ids of each pack and passes them to a small private helper, MatchesAny, which does a plain string comparison. With seven ids per pack across four packs, scanning at call time costs nothing worth caching.

Edge cases. If two fields hold the same string, which can happen while ids are still placeholders or are set carelessly, the packs are checked from smallest to largest and the first match wins. The method never grants more than the smaller pack in that case. The comparison is ordinal and case-sensitive because store product ids are exact strings. I return 0 for an unknown id instead of throwing, so a callback can ignore purchases that are not coin packs, such as a future unlock, without wrapping the call. The class summary currently describes only the forward fields, so I extend it to mention the reverse lookup and its read-at-call-time behaviour. No existing field changes name or value, so the current shop code and the existing test that compares inapp_350coins_ipad_paid against PurchCoins keep working unchanged.

Examples. Today, a callback that receives "YOUR_INAPP_750COINS_GOOGLE" has nothing in the class to ask. With the method, CoinsForProduct("YOUR_INAPP_750COINS_GOOGLE") returns 750, and "UNKNOWN_PRODUCT" returns 0. If code first sets inapp_100coins_iphone to "NEW_ID", then CoinsForProduct("NEW_ID") returns 100 and the old "YOUR_INAPP_100COINS_IPHONE" returns 0.

A test should check one id per pack across different stores and paid flags, for example the 350 iPad paid id giving 350. It should check that an unknown string gives 0, and that a reassigned field is picked up immediately. The last case is the one a cached table would fail.

@@ -3,7 +3,8 @@
 /// for each service and values split by platform. Most fields have a _paid twin. Every field is
 /// public, static and not readonly, so any code can reassign it at run time, and every reader sees
 /// the change. Inapp_API gives each coin pack size a product id for each store, alongside app ids
-/// and one Android key.
+/// and one Android key. CoinsForProduct maps a product id back to its pack size, reading the fields
+/// on every call so reassigned ids are honoured.
 /// </summary>
 public static class Inapp_API
 {
@@ -40,6 +41,32 @@
 	public static string appid_iphone_paid = "YOUR_APPID_IPHONE_PAID";
 	public static string appid_ipad = "YOUR_APPID_IPAD";
 	public static string appid_ipad_paid = "YOUR_APPID_IPAD_PAID";
+
+	/// <summary>
+	/// Returns the coins granted by the given product id, checking every store and _paid variant of
+	/// each pack, smallest pack first. Returns 0 when the id matches no coin pack.
+	/// </summary>
+	public static int CoinsForProduct(string productId)
+	{
+		if (MatchesAny(productId, inapp_100coins_iphone, inapp_100coins_iphone_paid, inapp_100coins_ipad, inapp_100coins_ipad_paid,
+			inapp_100coins_google, inapp_100coins_amazon, inapp_100coins_amazon_paid)) return 100;
+		if (MatchesAny(productId, inapp_350coins_iphone, inapp_350coins_iphone_paid, inapp_350coins_ipad, inapp_350coins_ipad_paid,
+			inapp_350coins_google, inapp_350coins_amazon, inapp_350coins_amazon_paid)) return 350;
+		if (MatchesAny(productId, inapp_750coins_iphone, inapp_750coins_iphone_paid, inapp_750coins_ipad, inapp_750coins_ipad_paid,
+			inapp_750coins_google, inapp_750coins_amazon, inapp_750coins_amazon_paid)) return 750;
+		if (MatchesAny(productId, inapp_1200coins_iphone, inapp_1200coins_iphone_paid, inapp_1200coins_ipad, inapp_1200coins_ipad_paid,
+			inapp_1200coins_google, inapp_1200coins_amazon, inapp_1200coins_amazon_paid)) return 1200;
+		return 0;
+	}
+
+	static bool MatchesAny(string productId, params string[] ids)
+	{
+		foreach (string id in ids)
+		{
+			if (id == productId) return true;
+		}
+		return false;
+	}
 }
 
 /// <summary>
